The two revision lookups for ReferencePropertyReference each carry their own copy of the wrapper and session checks, and each spells out the same long subtype name as a string literal. If one copy is changed and the other is not, the single-revision lookup and the time-range lookup will silently disagree about which records count. Please have each of these rules stated once, and simplify how the two methods build their results. Callers must notice nothing: signatures, exceptions, messages, parameter names, order of checks, order of results and the null or empty outcomes all stay as they are.

Both public methods open with the same two guards. Each tests wrapper and throws an ArgumentException with "DomainEntityWrapper cannot be null.", then tests session and throws one with "RiaSession cannot be null.". The texts, the parameter names and the order are identical, so this is one rule kept in two places. Only what follows differs: one method goes on to the revision point id, the other to the start and end times.

The second repetition matters more. The full type name of ReferencePropertyReference is compared against SubtypeName in both lookups, as a long literal each time. A typo in one of them would not fail to compile and would not throw. The single lookup would simply give null, or the range lookup an empty list, and both of those are legitimate answers. A mistake there looks exactly like a missing revision, which is why I want a single definition of that string.

For the name I choose a private constant, WrapperSubtypeName, holding the same characters as today. Deriving it from typeof(ReferencePropertyReference).FullName is tempting, but it would tie the comparison to whatever the class is called at the moment. The name is compared with what a record carries, and records probably outlive a rename or a namespace move. A constant keeps the match fixed, and it behaves just like the literal inside the Where lambda.

For the guards I add a private helper, CheckWrapperAndSession, that takes both values and throws exactly what the methods throw now. Its parameters are called wrapper and session, so the "wrapper" and "session" strings still describe real parameters. I call it as the first statement of each method, so a bad wrapper or session is still reported before the id or the time range is looked at. The one trace of the move is an extra frame in the stack trace, which no caller should depend on.

In the single lookup, the accepted case sits inside an if and the rejected case inside an else, although both branches return. I turn the condition round: if revision is null or its SubtypeName differs from the constant, the method returns null, and otherwise it falls through to the wrapping. This is the plain negation of the present test, and the null check still comes first, so SubtypeName is never read from a null revision. The comment about other subtype names giving null stays true, and now sits directly above the branch it describes.

The range lookup creates a list up front, returns that same list when wrapper.Instance is null, and otherwise fills it in a foreach over a filtered query. Filtering, wrapping and collecting is precisely Where, Select and ToList, so I write it that way and let the early exit return its own new list. ToList gives a List, so callers still receive a fresh, modifiable list typed as IList. Where is already called on these results, so no new import is needed. I take the results to be an in-memory sequence, which is probably so given the plain foreach; the return type of the instance's GetRevisionsByRevisionTime is worth a glance to confirm it.

Take a range query whose instance returns three records: the first and third carry the full ReferencePropertyReference name, the second some other subtype name. Today the loop skips the second and adds two wrapped revisions, first then third. With Select and ToList the same two come out in the same order, each built with the same session. If all three carried another name, the result is an empty list both before and after, never null.

For the single lookup, suppose the instance returns a record whose SubtypeName is "Other". Now the combined condition is false and the else branch returns null; afterwards the inverted condition is true and the method returns null from there. With a matching name, both forms return a ReferencePropertyReferenceRevision built from the session and that record. With a null wrapper and a null session together, both methods still complain about the wrapper, because the helper keeps that test first.

There is one asymmetry I deliberately leave alone. The range lookup tests wrapper.Instance for null, while the single lookup calls straight through it, so a wrapper without an instance fails there with a NullReferenceException. Folding an instance check into the shared helper would turn the range lookup's empty list into an exception, and returning null from the single lookup would be a new result. Either is a change of behaviour that the request rules out, so the helper covers only the two arguments that both methods already treat alike.

Tests should pin what a caller can observe. For each method, a null wrapper and a null session should give an ArgumentException with the present message and ParamName, and both null together should name the wrapper. The single lookup needs a matching record, a record with a different subtype name and no record at all. The range lookup needs a mixed set to fix filtering and order, a set with no match, and a wrapper without an instance, the last two giving an empty list that can still be added to.

@@ -18,20 +18,16 @@
 {
     public static class ReferencePropertyReferenceRevisionExtension
     {
+        // The subtype name a revision record must carry, character for character, to be
+        // accepted by the lookups below.
+        private const string WrapperSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferencePropertyReference";
+
         public static ReferencePropertyReferenceRevision GetRevisionByRevisionPointId(
             this ReferencePropertyReference wrapper,
             RiaSession session,
             long revisionPointId)
         {
-            if (wrapper == null)
-            {
-                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
-            }
-
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
+            CheckWrapperAndSession(wrapper, session);
 
             // The value 0 stands for an unset id and is rejected; all other values, including
             // negatives, reach the lookup.
@@ -43,14 +39,12 @@
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // The exact string match means a record stored under any other subtype name is treated
             // like a missing revision and gives null.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferencePropertyReference")
-            {
-                return new ReferencePropertyReferenceRevision(session, revision);
-            }
-            else
+            if (revision == null || revision.SubtypeName != WrapperSubtypeName)
             {
                 return null;
             }
+
+            return new ReferencePropertyReferenceRevision(session, revision);
         }
 
         public static IList<ReferencePropertyReferenceRevision> GetRevisionsByRevisionTime(
@@ -58,6 +52,32 @@
             RiaSession session,
             DateTime startRevisionTime,
             DateTime endRevisionTime)
+        {
+            CheckWrapperAndSession(wrapper, session);
+
+            // Start and end may be equal; only a start after the end throws.
+            if (startRevisionTime > endRevisionTime)
+            {
+                throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
+            }
+
+            // Without an underlying instance the method returns a new empty list instead of
+            // querying.
+            if (wrapper.Instance == null)
+            {
+                return new List<ReferencePropertyReferenceRevision>();
+            }
+
+            // The instance's results are filtered and wrapped one by one in their original order;
+            // if none match the subtype, the returned list is empty.
+            return wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
+                .Where(el => el.SubtypeName == WrapperSubtypeName)
+                .Select(el => new ReferencePropertyReferenceRevision(session, el))
+                .ToList();
+        }
+
+        // Shared by both lookups; a missing wrapper is reported before a missing session.
+        private static void CheckWrapperAndSession(ReferencePropertyReference wrapper, RiaSession session)
         {
             if (wrapper == null)
             {
@@ -68,28 +88,6 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
-
-            // Start and end may be equal; only a start after the end throws.
-            if (startRevisionTime > endRevisionTime)
-            {
-                throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
-            }
-
-            IList<ReferencePropertyReferenceRevision> wrappers = new List<ReferencePropertyReferenceRevision>();
-            // Without an underlying instance the method returns the new empty list instead of
-            // querying.
-            if (wrapper.Instance == null)
-            {
-                return wrappers;
-            }
-
-            // The instance's results are filtered and wrapped one by one in their original order;
-            // if none match the subtype, the returned list is empty.
-            foreach (var el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferencePropertyReference"))
-            {
-                wrappers.Add(new ReferencePropertyReferenceRevision(session, el));
-            }
-            return wrappers;
         }
     }
 }
